The one-line summary of an EGTS gateway translation shows only the period and the buffer size. Two translations that differ in repeat count, pack size, queue limit, pack filling or connection closing look identical in the gateway manager, so an operator has to open each one to find the difference. The summary should also name each of those five settings whose value is not the usual one for that kind of translation, in parentheses after the present text, as setting name and value. Translations left at their usual values, for plain EGTS and SmaBrd alike, should read exactly as today.

GetConfigurationDisplayText builds the whole summary from one resource string and three arguments: an empty string, the period in whole milliseconds, and TranslationMaxBufferSize. Nothing else in the configuration reaches the text. The configuration carries more than that, though. The defaults set MaxInternalQueueSize, MaxMessagesInPack and TryPutMoreMessagesInPack, and the SmaBrd defaults set RepeatTimes as well. An operator who changes one of these sees no trace of it in the summary.

A concrete case is a SmaBrd translation with a period of 1000 ms, a buffer of 100 and RepeatTimes raised from 3 to 5. Today the format call receives the empty string, 1000 and 100, which are exactly the arguments an untouched SmaBrd translation gives. The two texts are therefore equal. With the new lines the same configuration gives that text followed by a space and (RepeatTimes=5), while the untouched one gives the text alone.

A second case lowers MaxMessagesInPack from 1000 to 50 on the same SmaBrd translation and leaves RepeatTimes at 3. The present summary again shows only 1000 and 100, where 1000 is the period and says nothing about the pack. The new summary ends in (MaxMessagesInPack=50). If both settings are changed, the ending becomes (RepeatTimes=5; MaxMessagesInPack=50), because the settings are always checked in one fixed order.

The simplest alternative is to print all five settings every time. I decide against it because the summary is meant to be one line, and five extra name and value pairs on every translation would bury the few that matter. It would also change the text of every translation, including those nobody has tuned. Listing only the departures keeps the common case as short as it is now and makes an unusual configuration stand out.

That raises the question of what counts as usual. Comparing with the constants on the configuration class looks tempting, but SmaBrd deliberately uses a pack size of 1000 and a repeat count of 3, so every stock SmaBrd translation would be flagged. The editor already has the right answer in CreateDefaultConfiguration. It is virtual, so calling it from the shared summary code compares a SmaBrd configuration with SmaBrd defaults and a plain one with plain defaults, and no second table of values has to be kept in step.

Using that method also covers the settings the plain defaults do not assign. RepeatTimes and CloseConnectionOnEachPack are left alone there, so a new instance keeps whatever the configuration class gives it. I don't need to know those values or copy them here: the comparison reads them from the fresh instance. If the class changes its initial values later, the summary follows without further work.

The period and the buffer size stay out of the comparison even when they differ from the defaults, since the existing text already shows both. Repeating them in the parentheses would only add noise. The resource string and its three arguments are passed as before, including the empty first one, so the part of the summary that people know today keeps its wording and its numbers.

The labels need a decision. Translated captions would read better, but they belong in the resource files, and a fixed phrase in one language inside the code would sit badly beside a localised sentence. I take the property names through nameof instead. They are the same in every language, they are unambiguous when someone asks for help with a gateway, and a rename in the configuration class cannot leave a stale label behind. Captions can replace them later without touching the comparison.

The comparison itself goes through a small generic helper using EqualityComparer, because the settings mix numbers with on and off values. One helper treats them all alike, and a switch that is turned off reads as False, for example TryPutMoreMessagesInPack=False on a SmaBrd translation whose default is true. Writing five separate conditions with their own formatting would be longer and would make it easy for one of them to drift.

A few edges matter. A configuration of another type, or null, still yields null, because the new work happens only once the cast has succeeded. If a subclass ever returns defaults of a different type, the cast on them gives null and the list is empty, so the plain summary appears instead of a failure. Each summary now creates one extra configuration object, which should be cheap, since the defaults method only fills in properties.

The gateway module creates both editors with parameterless constructors, and that keeps working, as no constructor or public signature changes. Two things still have to be checked. The summary is probably only displayed, but if anything parses it, the longer ending would matter. The subclass also passes its own flag to the view model, and if that flag hides some settings from certain users, the maintainers should confirm that showing the same plain numbers in the summary is acceptable. I also extend the comments on the defaults, because changing a default value now changes which translations get the longer text.

A test should pin the unchanged case first: for each editor, the summary of its own CreateDefaultConfiguration result equals the formatted resource string with nothing after it. Then it should change each of the five settings alone and expect exactly one name and value in the parentheses, and change two together to fix the order and the separator. A changed period or buffer should alter the leading text but add no parentheses. Finally, null should still give null.

@@ -4,12 +4,14 @@
  * pair, and supplies defaults. GetEditView and GetEditedConfiguration work as a pair:
  * GetEditedConfiguration casts the view model that GetEditView created and asks it for a new
  * configuration. The SmaBrd subclass reuses the display text and read-back logic, and changes only
- * the defaults and the flag passed to the view model.
+ * the defaults and the flag passed to the view model. The summary also names the settings that
+ * differ from the defaults of the editor that formats it, so each editor's defaults shape its text.
  */
 using Scout.Plugins.Core.Client.TerminalGateway.Translations;
 using Scout.Plugins.Core.CoreTranslations.Egts;
 using Scout.Plugins.Core.Translations.Protocol.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Scout.Plugins.Core.Client.Manager.Gateways.GatewayTranslations.CoreTranslations.Egts
 {
@@ -23,13 +25,68 @@
                 // The first format argument is an empty string, where the ScoutOpen2 editor passes
                 // a units resource. The period is shown in whole milliseconds, so 30 seconds
                 // appears as 30000.
-                return string.Format(Manager.Properties.Resources.Scout3TranslationProtocolConfigurationEditor_DisplayText,
+                var text = string.Format(Manager.Properties.Resources.Scout3TranslationProtocolConfigurationEditor_DisplayText,
                     "",
                     (int) config.TranslationPeriod.TotalMilliseconds,
                     config.TranslationMaxBufferSize);
+                return AppendChangedSettings(text, config);
             }
             // Any other configuration type, or null, yields no text.
             return null;
+        }
+
+        // Adds the settings that differ from this editor's defaults, in parentheses. The text is
+        // returned as it is when there are none.
+        private string AppendChangedSettings(string text, EgtsTranslationProtocolConfiguration config)
+        {
+            var changedSettings = GetChangedSettings(config);
+            if (changedSettings.Count == 0)
+                return text;
+
+            return string.Format("{0} ({1})", text, string.Join("; ", changedSettings));
+        }
+
+        private List<string> GetChangedSettings(EgtsTranslationProtocolConfiguration config)
+        {
+            var changedSettings = new List<string>();
+
+            // CreateDefaultConfiguration is virtual, so a subclass is compared with its own defaults.
+            var defaults = CreateDefaultConfiguration() as EgtsTranslationProtocolConfiguration;
+            if (defaults == null)
+                return changedSettings;
+
+            // The period and the buffer size are left out, because the summary always shows them.
+            AddIfChanged(changedSettings,
+                nameof(config.RepeatTimes),
+                config.RepeatTimes,
+                defaults.RepeatTimes);
+            AddIfChanged(changedSettings,
+                nameof(config.MaxInternalQueueSize),
+                config.MaxInternalQueueSize,
+                defaults.MaxInternalQueueSize);
+            AddIfChanged(changedSettings,
+                nameof(config.MaxMessagesInPack),
+                config.MaxMessagesInPack,
+                defaults.MaxMessagesInPack);
+            AddIfChanged(changedSettings,
+                nameof(config.TryPutMoreMessagesInPack),
+                config.TryPutMoreMessagesInPack,
+                defaults.TryPutMoreMessagesInPack);
+            AddIfChanged(changedSettings,
+                nameof(config.CloseConnectionOnEachPack),
+                config.CloseConnectionOnEachPack,
+                defaults.CloseConnectionOnEachPack);
+
+            return changedSettings;
+        }
+
+        // The property name serves as the label, so it reads the same in every interface language.
+        private static void AddIfChanged<T>(List<string> changedSettings, string name, T value, T defaultValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue))
+                return;
+
+            changedSettings.Add(string.Format("{0}={1}", name, value));
         }
 
         public virtual GatewayTranslationConfigurationViewInfo GetEditView(IGatewayTranslationProtocolConfiguration configuration)
@@ -73,6 +130,9 @@
             {
                 TranslationMaxBufferSize = 100,
                 TranslationPeriod = TimeSpan.FromMilliseconds(30000),
+                // The summary names the settings below only when they differ from these values.
+                // RepeatTimes and CloseConnectionOnEachPack are compared too. They are not set
+                // here and keep the values of a new instance.
                 MaxInternalQueueSize = EgtsTranslationProtocolConfiguration.DefaultMaxInternalQueueSize,
                 MaxMessagesInPack = EgtsTranslationProtocolConfiguration.DefaultMaxMessagesInPack,
                 TryPutMoreMessagesInPack = EgtsTranslationProtocolConfiguration.DefaultTryPutMoreMessagesInPack
@@ -91,6 +151,8 @@
             {
                 TranslationMaxBufferSize = 100,
                 TranslationPeriod = TimeSpan.FromMilliseconds(1000),
+                // The summary names the settings below only when they differ from these values, so
+                // an untouched SmaBrd configuration lists none of them.
                 RepeatTimes = 3,
                 MaxInternalQueueSize = EgtsTranslationProtocolConfiguration.DefaultMaxInternalQueueSize,
                 MaxMessagesInPack = 1000,
